Downloading the file of a resource that may store one but has none attached fails with a NullReferenceException, which looks like an internal fault. Callers should get the same not-found error, 1009, that they get when the file is missing from storage.

The handler builds the storage path with Path.Combine(typeFolder, resourceFile!.Name). The exclamation mark only silences the compiler; it does nothing at run time. It also suggests that the file record lookup is declared as possibly returning null, and a resource whose metadata permits design-time files but which has never had one uploaded is the natural case for that. I still have to check that the lookup returns null there and does not throw by itself.

Take a resource with key "template" that passes the metadata check and has no file record. Today resourceFile is null, reading Name throws NullReferenceException, and no storage provider is ever requested. With the new check the same request ends in NotFoundException with code 1009 and the FileWasNotSaved text. A resource whose record is named "a.pdf" passes the check and still gets the ResourceFiles folder combined with "a.pdf" as its path.

I reuse 1009 because the header comment already gives it as the answer when the file is not in storage. To someone calling DownloadResourceFileAsync with a resource key, both situations mean there is nothing to download, and a new code would need a new localized text too. Returning an empty stream would be worse, since it could pass for a real, empty file. The position matters as well: testing for the record before the metadata check would turn the 2016 answer into 1009 for resources that do not save files at design time and have no record. Placing the test right after that check keeps 2016 first.

Once null is ruled out, the exclamation mark can go, so the compiler checks that access again. The header comment needs to mention the second route to 1009. A test should pin down three cases: permitted with no record gives 1009 and never asks for a storage provider, not permitted with no record still gives 2016, and an attached file is still looked up under the same path.

@@ -2,8 +2,9 @@
  * Returns the stored file attached to one solution resource as an in-memory stream. The handler
  * loads the solution and finds the resource and its file record. It then asks the metadata reader
  * whether that resource's version saves files at design time, and stops with BadRequest 2016 if
- * not. Next it picks a storage provider for the solution context and checks the file exists,
- * throwing NotFound 1009 if it does not. Finally it copies the file into a rewound MemoryStream,
+ * not. A resource that has no file record is then reported as NotFound 1009. Next it picks a
+ * storage provider for the solution context and checks the file exists, throwing the same
+ * NotFound 1009 if it does not. Finally it copies the file into a rewound MemoryStream,
  * which the caller then owns.
  */
 using Microsoft.Extensions.Logging;
@@ -50,10 +51,21 @@
                 message: LocalizableMessage.CreateString("ResourceMetadataDoesntRequireToSaveFile"));
         }
 
+        // A resource can allow design-time files and still have none attached. There is nothing to
+        // download then, so the caller gets the same error as for a file missing from storage.
+        if (resourceFile is null)
+        {
+            logger.LogError("No file is attached to resource {resourceKey} from solution {solution}", command.ResourceKey, command.Context);
+            throw new NotFoundException(
+                errorCode: "1009",
+                message: LocalizableMessage.CreateString("FileWasNotSaved")
+                );
+        }
+
         var typeFolder = "ResourceFiles";
         // Files live under a fixed relative folder, so a file named "a.pdf" is looked up as
         // "ResourceFiles/a.pdf", using the platform's path separator.
-        var filePath = Path.Combine(typeFolder, resourceFile!.Name);
+        var filePath = Path.Combine(typeFolder, resourceFile.Name);
 
         var fileStorageProvider = await fileStorageProviderFactory.GetProviderAsync(command.Context, cancellationToken);
 
